Working out numeric input settings asks for the same information repeatedly: each base domain found is looked up a second time, and sign and decimals are each read twice. Generation probably repeats this for every numeric control, so avoid the duplicate work while keeping the output identical.

The walk from an attribute or domain to its outermost base domain tests `GetBaseObject<Domain>()` against null in the condition, then calls it again in the body to get the object it just found. Every successful step therefore pays for two lookups. The digit calculation has a smaller form of the same habit: `type.Signed` is read for the subtraction and again for the entry, and `type.Decimals` is read for the entry and again for the subtraction. I expect these to resolve through the object model's property and reference machinery rather than plain fields, though that still has to be checked. The lookups in the walk are probably the larger cost, and they grow with the depth of the domain chain.

I keep the result of the lookup at the point where it is tested and move to that same object. The loop keeps its shape, its `changed` flag and its separate branches for `Attribute` and `Domain`, because the rule for when to stop is already right. Remembering resolved domains across calls would save more, but a domain's base can be altered in the designer between calls, and stale formatting settings would be a poor trade. For sign and decimals, a local each is enough, and the entries are still written in the order Signed, Decimals, Integers.

Take an attribute based on domain A, which is based on domain B, where B has no base. Today the attribute costs two lookups, A costs two, and B costs one that returns null: five in total. Afterwards it is three, and the walk still ends at B. An attribute with no base domain costs one lookup either way and is used as it is. For length 10, signed, with 2 decimals, Integers is 10 - 1 - 2 = 7 both before and after, while Decimals still shows 2.

The held object is typed as `KBObject`, the same type as `baseObject`, so the assignment needs no cast. A test should pin the generated text for an attribute with no domain, one with a single domain and one with a two-level chain, checking that the formatting comes from the last domain reached. It should also cover signed and unsigned lengths with decimals. If the object model allows counting lookups, one per object visited is the figure to hold.

@@ -256,13 +256,15 @@
                 // Integer digits are the total length minus one for the sign and minus the
                 // decimals. For example, length 10, signed, with 2 decimals gives 10 - 1 - 2 = 7.
                 int integers = type.Length;
-                if (type.Signed)
+                bool signed = type.Signed;
+                int decimals = type.Decimals;
+                if (signed)
                     integers--;
-                builder.Add("Signed", type.Signed);
-                builder.Add("Decimals", type.Decimals);
+                builder.Add("Signed", signed);
+                builder.Add("Decimals", decimals);
                 // Decimals is subtracted only after it has been written, so the Decimals entry
                 // still shows the declared decimal count.
-                integers -= type.Decimals;
+                integers -= decimals;
                 builder.Add("Integers", integers);
 
                 // Formatting settings are read only when the typed object is a KBObject. Otherwise
@@ -270,6 +272,7 @@
                 if (type is KBObject)
                 {
                     KBObject baseObject = type as KBObject;
+                    KBObject baseDomain;
                     bool changed = false;
                     // Follows base-domain links until none remains: an Attribute moves to its base
                     // Domain, then each Domain moves to its own base Domain. For example, an
@@ -280,14 +283,14 @@
                         // Reset each pass, so the loop stops on the first object that has no
                         // further base domain.
                         changed = false;
-                        if (baseObject is Attribute && (baseObject as Attribute).GetBaseObject<Domain>() != null)
+                        if (baseObject is Attribute && (baseDomain = (baseObject as Attribute).GetBaseObject<Domain>()) != null)
                         {
-                            baseObject = (baseObject as Attribute).GetBaseObject<Domain>();
+                            baseObject = baseDomain;
                             changed = true;
                         }
-                        else if (baseObject is Domain && (baseObject as Domain).GetBaseObject<Domain>() != null)
+                        else if (baseObject is Domain && (baseDomain = (baseObject as Domain).GetBaseObject<Domain>()) != null)
                         {
-                            baseObject = (baseObject as Domain).GetBaseObject<Domain>();
+                            baseObject = baseDomain;
                             changed = true;
                         }
                     } while (changed);
